When a supplier invoice text field is too long, the validation failure is reported against the Length of the field, such as DocumentHeader.AcSupplierID.Length, which is not a field of the payload. A client therefore cannot attach the error to the right input. Over-long header and detail values should be reported under the field's own name, as the required-field failures already are. The limits and what they accept must stay the same; the error code and message may become those of a text-length check.

The length caps in this validator select an integer. A rule such as the one for AcSupplierID is built on f.DocumentHeader.AcSupplierID.Length and then compared with LessThanOrEqualTo(20). FluentValidation derives the property name of a failure from the member chain in the selector, so the trailing Length becomes part of that name. The required-field rules just above select the field itself and so report the real field. Two failures on one field can therefore come back under two different names, and one of those names matches nothing the client sent.

Take a header whose AcSupplierID has 21 characters. Under the present lines the payload is rejected, but the failure carries the name DocumentHeader.AcSupplierID.Length and an attempted value of 21. The detail rules behave the same way: a 41-character AcStockID on the first line is reported as DocumentDetails[0].AcStockID.Length. With the cap placed on the string, the same inputs are still rejected, but under DocumentHeader.AcSupplierID and DocumentDetails[0].AcStockID, and the attempted value is the text that was too long.

I could keep the integer comparison and override the property name on each rule. That means repeating twelve names as strings, and the message would still describe a numeric comparison. MaximumLength belongs to the library already in use, takes the string selector directly and states the intent. It also brings the cap rules into the same shape as the NotEmpty rules beside them, so the right name follows from the selector and nobody has to maintain it separately.

The When guards exist only because reading Length on a null string would throw. MaximumLength treats null as valid, so those per-rule guards lose their purpose and can go. A null RefDocumentNo passes its cap exactly as it does today, when the check is skipped. An empty string also passes, since zero is within any of the caps, and a required field left empty is still caught by its own NotEmpty rule. The bounds are inclusive both ways: 20 characters pass where the cap is 20, and 21 fail. The caps of 20, 40, 50 and 100 carry over unchanged.

Callers will notice more than the name. The error code and default message come from the validator type, so they move from the less-than-or-equal comparison to the maximum-length check. I accept that, because the old message talks about a number where the user typed text. Any client that matches on the old Length-suffixed names or on the comparison code would need adjusting, and that still has to be checked. The comment explaining the guards becomes false and needs rewriting, and the summary at the top of the file should state the naming rule so that the next cap is written the same way.

A test should pin the property name as well as the rejection. I would cover an over-long AcSupplierID in the header and an over-long AcStockID on a detail line, asserting the exact names given above. Beside those belong a value sitting exactly on its cap and a null optional field such as RefDocumentNo, neither of which should produce a length failure.

@@ -2,7 +2,8 @@
  * Checks a supplier invoice payload before it is added. The header must exist, its key fields must
  * be non-empty and its text fields must fit length caps, and each detail line is checked on its
  * own. Header rules run only when the header is present, so a missing header yields a single
- * NotNull failure instead of null errors from the nested selectors.
+ * NotNull failure instead of null errors from the nested selectors. Length caps are set on the
+ * text fields themselves, so a failure carries the name of the field that was sent.
  */
 using SelreVik.ServiceModel.Types.SupplierInvoice;
 using ServiceStack.FluentValidation;
@@ -23,28 +24,28 @@
             RuleFor(f => f.DocumentHeader.AcLocationID).NotEmpty();
             RuleFor(f => f.DocumentHeader.DocumentDate).NotEmpty();
             RuleFor(f => f.DocumentHeader.SupplierInvoiceNumber).NotEmpty();
-            // Each length cap is guarded by When because reading Length on a null string would
-            // throw. For example, a null RefDocumentNo skips its check, while a 21-character
-            // AcSupplierID fails.
-            RuleFor(f => f.DocumentHeader.AcSupInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupInvoiceMID != null);
-            RuleFor(f => f.DocumentHeader.AcSupplierID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcSupplierID != null);
-            RuleFor(f => f.DocumentHeader.AcLocationID.Length).LessThanOrEqualTo(20).When(x => x.DocumentHeader.AcLocationID != null);
-            RuleFor(f => f.DocumentHeader.RefDocumentNo.Length).LessThanOrEqualTo(50).When(x => x.DocumentHeader.RefDocumentNo != null);
-            RuleFor(f => f.DocumentHeader.DocumentRemark.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.DocumentRemark != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark1.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark1 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark2.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark2 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark3.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark3 != null);
-            RuleFor(f => f.DocumentHeader.ExtraRemark4.Length).LessThanOrEqualTo(100).When(x => x.DocumentHeader.ExtraRemark4 != null);
+            // Each length cap selects the string, not its Length, so that the failure is reported
+            // under the field's own name. MaximumLength accepts null: a null RefDocumentNo passes
+            // its check, while a 21-character AcSupplierID fails.
+            RuleFor(f => f.DocumentHeader.AcSupInvoiceMID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcSupplierID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.AcLocationID).MaximumLength(20);
+            RuleFor(f => f.DocumentHeader.RefDocumentNo).MaximumLength(50);
+            RuleFor(f => f.DocumentHeader.DocumentRemark).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark1).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark2).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark3).MaximumLength(100);
+            RuleFor(f => f.DocumentHeader.ExtraRemark4).MaximumLength(100);
             });
             
             RuleForEach(x => x.DocumentDetails).ChildRules(DocumentDetails =>
             {
                 DocumentDetails.RuleFor(x => x.AcSupInvoiceMID).NotEmpty();
-                DocumentDetails.RuleFor(x => x.AcSupInvoiceMID.Length).LessThanOrEqualTo(20).When(x => x.AcSupInvoiceMID != null);
+                DocumentDetails.RuleFor(x => x.AcSupInvoiceMID).MaximumLength(20);
                 // Only AcSupInvoiceMID is required on a detail line; AcStockID and AcStockUOMID
                 // may be null, and when present they are capped at 40 and 20 characters.
-                DocumentDetails.RuleFor(x => x.AcStockID.Length).LessThanOrEqualTo(40).When(x => x.AcStockID != null);
-                DocumentDetails.RuleFor(x => x.AcStockUOMID.Length).LessThanOrEqualTo(20).When(x => x.AcStockUOMID != null);
+                DocumentDetails.RuleFor(x => x.AcStockID).MaximumLength(40);
+                DocumentDetails.RuleFor(x => x.AcStockUOMID).MaximumLength(20);
             });
         }
     }
